TypeDescriptionLabel's category and border options cannot be switched usefully while a description is on display. A new ShowCategories or SkipCategories value has no effect on the shown description until TypeDescription is assigned again. A new BorderStyle or UseVisualStyleRenderer value stays unseen until something else repaints the control. A host that wants to offer, say, a "show categories" toggle has to know this and work around it.

Changing any of these four options should show at once, with Text kept in step for the category options. Defaults, designer attributes and assigning TypeDescription should work as they do now.

The label has four options that decide what is painted: ShowCategories, SkipCategories, BorderStyle and UseVisualStyleRenderer. All four are plain auto-properties, so storing a value is the only thing that happens when one is set. Nothing tells the control that its picture is out of date. As long as every option is set once before the description is assigned and the label appears, that is enough, but it makes the options useless as live switches.

The category options have the deeper problem. They do not act on the label directly; the TypeDescription setter copies them into ShowCategoriesHint and SkipCategoriesHint on the description object and then takes FullCaption as Text. That copy is made only in that setter, and the comment there says so outright. Even a forced repaint therefore does not help after ShowCategories changes, because the object being drawn still carries the old hint.

The border options are simpler. No copy is involved, so a new BorderStyle or UseVisualStyleRenderer value is picked up whenever the control next paints. All that is missing is the request to paint. Today that moment depends on chance: a resize, a window moving across the label, or a new description being assigned.

Take a label with ShowCategories true, SkipCategories 0 and a description already assigned. Setting ShowCategories to false under the present lines leaves ShowCategoriesHint at true, and the old caption stays on screen however often the control repaints. With the new setter the stored value becomes false, the hint on the object becomes false, Text is read again from FullCaption, and the control is invalidated. Moving SkipCategories from 0 to 1 goes the same way: the hint stays 0 today and becomes 1 afterwards.

For the border, take BorderStyle going from None to FixedSingle on a visible label that does not use visual styles. At present the property reads FixedSingle while the screen still shows no border until the next unrelated paint. With an Invalidate in the setter, the repaint is requested right away. If visual styles are in use, the header comment says the themed frame is drawn instead of the optional border, so the request then merely repaints the same frame, which is harmless.

I want one place that knows how to bring the description up to date, so the body of the TypeDescription setter moves into a private method, RefreshDescription, which the two category setters call as well. The order inside stays as it is: hints first, then Text, then Invalidate. That order matters because FullCaption may depend on the hints, and reading it before they are written could put a stale caption into Text. Assigning a description therefore does exactly what it does now.

One alternative is to let each category setter run `TypeDescription = TypeDescription`. That works, but it reads like a mistake and hides the intent. Another is to write the hints at the start of every paint. I reject that because painting would then modify an object the label may not own alone, and Text would either lag behind or change in the middle of a paint. Reacting in the setters keeps the side effects where the caller causes them.

The hints live in the description object itself, so two labels showing the same object share them. That is already true when a description is assigned, but option changes now write to the object too. For that reason the category setters return early when the value is the same: a redundant assignment writes nothing today, and it should not start overwriting hints that another label has set. When the value really changes, a second label on the same object picks up the new hints at its own next paint, which is the sharing that assignment already implies. The border setters touch nothing but this control, and a spare Invalidate is cheap, so they need no such check.

There is one effect a caller could notice besides the repaint. Text is taken from FullCaption again when a category option changes, so a Text value set by hand after the description was assigned is replaced. Assigning the description does the same today, and leaving Text on an old caption would be the worse surprise. With no description, the null check in RefreshDescription leaves Text alone and only the repaint request remains, which also makes the setters safe while the constructor is still running.

Existing users should be unaffected. The title label in the table control turns ShowCategories off, sets SkipCategories to 1 and switches UseVisualStyleRenderer off, and the lookup page asks for a FixedSingle border. These look like setup values, probably given before any description arrives, and in that case the later assignment copies the same hints as before. Names, types and DefaultValue attributes do not change, so designer files keep compiling and serialising the same way. UseVisualStyleRenderer must still start as true, so its backing field carries that initial value.

I leave ShowToolTip as a plain property. It governs a tooltip and not the painted picture, and it does not share the hint problem, so it falls outside what is wanted here. The comment in the TypeDescription setter saying that later changes need a new assignment becomes false and has to go, and the header comment gains a sentence on the new behaviour.

A test should assign a description, flip ShowCategories, and check that ShowCategoriesHint follows and that Text equals FullCaption; the same goes for SkipCategories with 1. It should also set an option to its current value after changing the hint directly on the object, and check that the hint survives. For the border options, creating the handle and counting Invalidated events around a change is enough. Finally, changing every option with no description assigned should neither throw nor alter Text.

@@ -4,7 +4,9 @@
  * optional plain or 3D border. The description is then drawn over the whole client area through
  * the library's drawing wrappers. Setting TypeDescription copies the control's category hints into
  * that object and its full caption into Text. A tooltip holding the full caption is created on
- * first need and set only while the drawn text does not fit.
+ * first need and set only while the drawn text does not fit. Changing a category option later
+ * updates the shown description in the same way, and changing a border option repaints the
+ * control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,8 +23,18 @@
     private const int ComboBoxReadOnlyPart = 5;
     private const int ComboBoxReadOnlyNormalState = 1;
 
+    private bool m_UseVisualStyleRenderer = true;
+
     [DefaultValue(true)]
-    public bool UseVisualStyleRenderer { get; set; } = true;
+    public bool UseVisualStyleRenderer
+    {
+      get { return this.m_UseVisualStyleRenderer; }
+      set
+      {
+        this.m_UseVisualStyleRenderer = value;
+        this.Invalidate();
+      }
+    }
 
     public TypeDescriptionLabel()
     {
@@ -65,27 +77,68 @@
       set
       {
         this.m_TypeDescription = value;
-        // The hints are written into the description object itself. A later change to
-        // ShowCategories or SkipCategories reaches it only when TypeDescription is assigned again.
-        // A null value leaves Text unchanged.
-        if (m_TypeDescription != null)
-        {
-          m_TypeDescription.ShowCategoriesHint = this.ShowCategories;
-          m_TypeDescription.SkipCategoriesHint = this.SkipCategories;
-          this.Text = m_TypeDescription.FullCaption;
-        }
+        this.RefreshDescription();
+      }
+    }
+
+    /// <summary>
+    /// Writes the category options into the description object itself, takes its full caption as
+    /// Text and repaints. Without a description, Text stays unchanged.
+    /// </summary>
+    private void RefreshDescription()
+    {
+      if (m_TypeDescription != null)
+      {
+        m_TypeDescription.ShowCategoriesHint = this.ShowCategories;
+        m_TypeDescription.SkipCategoriesHint = this.SkipCategories;
+        this.Text = m_TypeDescription.FullCaption;
+      }
+      this.Invalidate();
+    }
+
+    private bool m_ShowCategories;
+
+    [DefaultValue(true)]
+    public bool ShowCategories
+    {
+      get { return this.m_ShowCategories; }
+      set
+      {
+        // The description object may be shared, so an unchanged value does not touch its hints.
+        if (this.m_ShowCategories == value)
+          return;
+        this.m_ShowCategories = value;
+        this.RefreshDescription();
+      }
+    }
+
+    private int m_SkipCategories;
+
+    [DefaultValue(0)]
+    public int SkipCategories
+    {
+      get { return this.m_SkipCategories; }
+      set
+      {
+        if (this.m_SkipCategories == value)
+          return;
+        this.m_SkipCategories = value;
+        this.RefreshDescription();
+      }
+    }
+
+    private BorderStyle m_BorderStyle;
+
+    [DefaultValue(BorderStyle.None)]
+    public BorderStyle BorderStyle
+    {
+      get { return this.m_BorderStyle; }
+      set
+      {
+        this.m_BorderStyle = value;
         this.Invalidate();
       }
     }
-
-    [DefaultValue(true)]
-    public bool ShowCategories { get; set; }
-
-    [DefaultValue(0)]
-    public int SkipCategories { get; set; }
-
-    [DefaultValue(BorderStyle.None)]
-    public BorderStyle BorderStyle { get; set; }
 
     [DefaultValue(true)]
     public bool ShowToolTip { get; set; }
